StatSet on AttributeStat can only be written. A caller cannot ask which record set the statistics run on, and the object does not keep that record set alive itself. Make StatSet readable: it should give the last record set actually attached, null before any is attached and null after disposal. The attached set should stay referenced until it is replaced or the object is disposed. Ignored writes stay ignored.

StatSet has only a set accessor. When a native object is present and the value is not null, it takes the Handle, casts it to a CAttributeSpace* and passes it to dag. After that the managed RecordSet is forgotten, as the comment in the setter says. That leaves two gaps. Code that is handed an AttributeStat has no way to find out which set it works on, and the object itself does nothing to keep the RecordSet reachable, although the native side probably goes on using the pointer it was given.

I want one reference to answer both needs. Remembering the RecordSet in a private field gives the getter something to return and also keeps the managed object reachable for as long as it is attached. The alternative is to rebuild a RecordSet from a native pointer on each read, but that would need a native query that may not exist. It would also hand back a different wrapper from the one the caller assigned, with unclear ownership. Returning the same instance is simpler and lets callers compare by reference.

The field has to follow what was really attached, not what was last assigned. So I store the value inside the existing condition, after dag returns. Take a caller who assigns a set A and then null. Today the null is dropped, dag is not called for it, and nothing can be read back. With the change the null is still dropped and StatSet returns A, which matches what dag last received. If the caller assigns A and then B, both reach dag as they do now, and StatSet returns B. If reading Handle or calling dag throws, the field keeps its earlier value. A fresh object returns null.

Disposal needs care as well. Dispose with p true runs DisposeHook and then disposes m_native in the finally block. I clear the reference right after that, so the RecordSet stays reachable while the native object is being released and is let go afterwards. Reading StatSet on a disposed object then gives null. The object does not own the record set and must not dispose it, because the caller may share it. A caller who disposes the set early will still get that disposed instance back, and the remarks on the property should say who owns it. The one side effect is that a RecordSet now lives at least as long as the AttributeStat it is attached to, unless it is replaced.

Existing assignments compile and behave as before, since the setter keeps its condition and its call. A test should pin down null on a new object, the same instance after an assignment, the earlier instance after a null assignment, the newer one after a replacement, and null after Dispose. It should also check that the RecordSet itself is still usable once the AttributeStat is disposed.

@@ -120,18 +120,29 @@
         /// 设置用于统计实体属性的统计结果集 
         /// </summary>
 
+        /// <remarks>
+        /// Reading returns the record set that was last attached, or null when none has been
+        /// attached or this object is disposed. The record set still belongs to the caller: it is
+        /// kept referenced while attached, but never disposed here.
+        /// </remarks>
         public unsafe RecordSet StatSet
         {
+            get
+            {
+                return this.m_statSet;
+            }
             set
             {
-                // A null RecordSet or an absent native object is ignored without any signal.
-                // Otherwise only the record set's Handle, reinterpreted as a CAttributeSpace*, is
-                // passed to dag, and no reference to value is kept in this object.
+                // A null RecordSet or an absent native object is ignored without any signal, and
+                // the set attached before stays current. Otherwise the record set's Handle,
+                // reinterpreted as a CAttributeSpace*, is passed to dag, and value is remembered
+                // only once that call has returned.
                 if ((CAttStatistic*)this.m_native != null && value != null)
                 {
                     IntPtr intPtr = value.Handle;
                     CAttributeSpace* statSet = (CAttributeSpace*)intPtr.ToPointer();
                     Module1.dag(AttStatisticPointer.op_MemberSelection(this.m_native), statSet);
+                    this.m_statSet = value;
                 }
             }
         }
@@ -363,13 +374,20 @@
         /// </summary>
         private readonly AttStatisticPointer m_native;
 
+        /// <summary>
+        /// The record set last passed to dag; holding it keeps the managed object reachable while
+        /// it is attached. Null until the first accepted write and again after dispose.
+        /// </summary>
+        private RecordSet m_statSet;
+
         public void DisposeHook()
         {
         }
 
 
         /// <summary>
-        /// The finally block disposes m_native even if DisposeHook throws; with p false nothing is
+        /// The finally block disposes m_native even if DisposeHook throws, and then drops the
+        /// reference to the attached record set without disposing it; with p false nothing is
         /// released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool p)
@@ -383,6 +401,7 @@
                 finally
                 {
                     this.m_native.Dispose();
+                    this.m_statSet = null;
                 }
             }
         }
